Report and GOOSE control blocks get their function block name from the parent's block name plus the ReportID or GooseID property. When that property is missing or blank, the name ends in a bare underscore. Several such control blocks under the same parent then all share one function block name, so the generated server code cannot tell them apart.

A control block without a usable ID should still get a distinct, readable block name, preferably one based on its own element name. Blocks that do carry an ID must keep exactly the name they get today.

The constructor handles three element kinds. Data objects build their function block name from the parent's block name, an underscore and the data object's name, plus the instance number when it is positive. Reports and GOOSE control blocks do not use their own name for this. They append the value of the ReportID or GooseID property instead, and nothing checks that value. If the property is empty, the result is the parent name followed by "_". If it comes back null, C# string concatenation treats null as empty and gives the same result. If it is whitespace, the name ends in blanks.

For a single control block that is only ugly. It becomes a real defect when a logical node carries more than one report, or more than one GOOSE control block, and none of them has an ID filled in yet. Every one of them gets the identical function block name. The generated code presumably uses that name as an identifier, so the blocks collide. The list code creates one CObjectDO per element and looks them up by parent and type, so both objects exist side by side with the same block name.

The element itself already carries a name that is unique among its siblings. The constructor assigns it to Name for both reports and GOOSE blocks. That is the natural fallback: when the ID is null, empty or only whitespace, the block name should become the parent name, an underscore and the element's name. When the ID has real content it must win exactly as before, untouched and untrimmed, so existing projects keep their generated names. I test with string.IsNullOrWhiteSpace because all three bad cases end up the same as far as a usable identifier goes.

Both control block branches need the same rule. So I put it in one small private static helper that takes the parent block name, the ID value and the element name and returns the composed name. The report branch and the GOOSE branch each call it instead of concatenating inline. I considered folding the whole constructor into per-type methods, since the three branches already read like that. But the data object branch is fine as it is, and reshaping it would only move lines without changing behaviour. InstanceName, Name and NoReportObject stay exactly as they are in both control block branches. The ReportBuffered choice between "RCB" and "URCB" is not touched.

Two examples. Take parent block name "LD0_LLN0" and a report named "brcbA" whose ReportID is empty. Today it gets "LD0_LLN0_"; with the fallback it gets "LD0_LLN0_brcbA". A second report "urcbB" without an ID also gets "LD0_LLN0_" today, but "LD0_LLN0_urcbB" afterwards, so the collision is gone. A GOOSE block "gcb01" with GooseID "Trip" gives "LD0_LLN0_Trip" both before and after. A GooseID of "   " gives "LD0_LLN0_   " today and "LD0_LLN0_gcb01" afterwards.

One edge case remains. If both the ID and the element name are empty, the helper returns the parent name plus "_", which is no worse than today. Inventing a counter or a placeholder would create names nobody can trace back to the configuration. Some comments need updating. The GOOSE branch comment describes the naming rule and would be false without the fallback, and the report branch gets a matching one. The file header lists what the names come from, so it gains a sentence about the ID fallback. Its claim that other element types leave every name unset stays true.

A test should pin down four cases for both reports and GOOSE blocks. A non-empty ID is used verbatim. An empty ID, a null ID and a whitespace-only ID all fall back to the element name. Two sibling control blocks without IDs should end up with different function block names. The data object naming, including the appended instance number and the keyword check on InstanceName, must come out unchanged.

@@ -3,6 +3,8 @@
  * Instance, function block and display names come from the element and from the parent's function
  * block name. NoReportObject is true only for data objects; any other element type leaves every
  * name unset.
+ * Report and GOOSE control blocks take their ReportID or GooseID for the function block name and
+ * fall back to their own element name when that ID is missing or blank.
  */
 using _61850ConfiguratorV3.IEC61850.Class;
 using _61850ConfiguratorV3.IEC61850.Class.Basic;
@@ -45,7 +47,11 @@
                 // The ReportBuffered property value "1" selects instance "RCB"; any other value,
                 // including a missing one, selects "URCB".
                 this.InstanceName = cRCB.GetPropertyValueByName("ReportBuffered") == "1" ? "RCB" : "URCB";
-                this.FunctionBlockName = iParent.FunctionBlockName + "_" + cRCB.GetPropertyValueByName("ReportID");
+                // The block name is the parent's block name plus "_" plus the ReportID property
+                // value, or the report's own name when no ReportID is set.
+                this.FunctionBlockName = BuildControlBlockName(iParent.FunctionBlockName,
+                                                               cRCB.GetPropertyValueByName("ReportID"),
+                                                               cRCB.Name);
                 this.Name = cRCB.Name;
                 this.NoReportObject = false;
             }
@@ -54,13 +60,29 @@
                 CGoose cGoose = iEle as CGoose;
                 this.InstanceName = "GCB";
                 // The block name is the parent's block name plus "_" plus the GooseID property
-                // value.
-                this.FunctionBlockName = iParent.FunctionBlockName + "_" + cGoose.GetPropertyValueByName("GooseID");
+                // value, or the GOOSE control block's own name when no GooseID is set.
+                this.FunctionBlockName = BuildControlBlockName(iParent.FunctionBlockName,
+                                                               cGoose.GetPropertyValueByName("GooseID"),
+                                                               cGoose.Name);
                 this.Name = cGoose.Name;
                 this.NoReportObject = false;
             }
         }
 
         public bool NoReportObject { get; set; }
+
+        /// <summary>
+        /// Funktionsblockname eines Kontrollblocks: Elternname + "_" + ID, ersatzweise Elementname
+        /// </summary>
+        /// <remarks>
+        /// A non-blank ID is used exactly as given. A null, empty or whitespace-only ID is replaced
+        /// by the element name, so that sibling control blocks without an ID stay distinguishable.
+        /// </remarks>
+        private static string BuildControlBlockName(string parentBlockName, string controlBlockId, string elementName)
+        {
+            string suffix = string.IsNullOrWhiteSpace(controlBlockId) ? elementName : controlBlockId;
+
+            return parentBlockName + "_" + suffix;
+        }
     }
 }
